The equipment check accepts any non-negative integer as the stat of an affix or boost, so a loadout naming a stat this client does not know is read as if it were valid. Such a loadout should be rejected by the check like any other malformed one, so meaningless stats never reach tactics code.

Check treats the stat of an affix or boost exactly like its basis points: it runs Number on it and throws the result away. Read then parses the value again and casts it straight to EquipmentStat. In C# that cast never asks whether the number belongs to a member, so an unknown stat passes through quietly and ends up inside an AlphaEquipmentAffix or AlphaEquipmentBoost. Whether those types object later still has to be checked, but this is where the raw number gains its meaning, so the question belongs here.

I want one private helper that parses a stat, confirms it is a member of EquipmentStat and returns it typed. Check calls it for its verdict and Read calls it for the value, so the two cannot drift apart. Testing only in Read would leave Check approving input that Read refuses. A numeric upper bound beside the level limit of 12 would be shorter, but it would need upkeep whenever the enum grows and would miss gaps between members. Enum.IsDefined follows the enum by itself. The helper also compares the cast value with the parsed number: if the enum rests on a type narrower than int, an unchecked cast can wrap a large number onto a real member, and the membership test alone would then be fooled.

Take an affix with stat 2147483647 and basisPoints 100. Today both are canonical integers, Check passes, and Read builds an affix whose stat is simply that number cast to the enum. With the helper, Need receives false for the stat and the loadout is refused, assuming no member has that value. The same 2147483647 in basisPoints is still accepted, since only stats gain a meaning test. An affix whose stat is a defined member gives the same typed value as before.

The start reader passes its equipment row to Read when the library uses equipment, so a row with an unknown stat now fails there instead of yielding a loadout. That also means a server that introduces a stat needs clients that know it first, which I accept over playing with a stat nobody can interpret. The signatures of Check and Read stay as they are. Tests should pin every defined stat being accepted in both affixes and boosts, an undefined one being refused in each, and large basis points still passing.

@@ -1,8 +1,9 @@
 /*
  * Checks and parses an equipment loadout from JSON. Check requires a string-encoded revision and
  * at most six items. Each item needs a uuid, a string definition, a level from 0 to 12, a positive
- * revision, and at most four affixes and four boosts made of non-negative integers. Read runs
- * Check first and then re-parses the same values into an AlphaEquipmentLoadout.
+ * revision, and at most four affixes and four boosts made of non-negative integers, where every
+ * stat is a defined EquipmentStat. Read runs Check first and then re-parses the same values into
+ * an AlphaEquipmentLoadout.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,25 @@
 		{
 			// The loadout revision may be zero, unlike item revisions.
 			Fields(v, "revision", "items"); Revision(v["revision"]); Array(v["items"], 6);
-			// An item revision must be greater than zero. Affix and boost stats and basis points
-			// only need to be canonical non-negative integers.
-			foreach (var item in v["items"].Items) { Fields(item, "itemId", "definitionId", "level", "revision", "affixes", "boosts"); F02ClientWire.Validate(item["itemId"], F02WireKind.Uuid); Need(item["definitionId"].Kind == F02JsonKind.String); Need(Number(item["level"]) <= 12); Need(Revision(item["revision"]) > 0); Array(item["affixes"], 4); Array(item["boosts"], 4); foreach (var a in item["affixes"].Items) { Fields(a, "stat", "basisPoints"); Number(a["stat"]); Number(a["basisPoints"]); } foreach (var b in item["boosts"].Items) { Fields(b, "level", "stat", "basisPoints"); Number(b["level"]); Number(b["stat"]); Number(b["basisPoints"]); } }
+			// An item revision must be greater than zero. Affix and boost stats must be defined
+			// EquipmentStat members; basis points only need to be canonical non-negative integers.
+			foreach (var item in v["items"].Items)
+			{
+				Fields(item, "itemId", "definitionId", "level", "revision", "affixes", "boosts"); F02ClientWire.Validate(item["itemId"], F02WireKind.Uuid); Need(item["definitionId"].Kind == F02JsonKind.String); Need(Number(item["level"]) <= 12); Need(Revision(item["revision"]) > 0); Array(item["affixes"], 4); Array(item["boosts"], 4);
+				foreach (var a in item["affixes"].Items) { Fields(a, "stat", "basisPoints"); KnownStat(a["stat"]); Number(a["basisPoints"]); }
+				foreach (var b in item["boosts"].Items) { Fields(b, "level", "stat", "basisPoints"); Number(b["level"]); KnownStat(b["stat"]); Number(b["basisPoints"]); }
+			}
 		}
 		/// <summary>
-		/// Values are parsed a second time after Check passes. Stat numbers are cast directly to
-		/// EquipmentStat.
+		/// Parses a stat number and requires it to be a defined EquipmentStat. The compare with the
+		/// parsed number rejects values that would wrap if the enum is narrower than int.
+		/// </summary>
+		private static EquipmentStat KnownStat(F02JsonValue v)
+		{ var number = Number(v); var stat = (EquipmentStat)number; Need((int)stat == number && Enum.IsDefined(typeof(EquipmentStat), stat)); return stat; }
+		/// <summary>
+		/// Values are parsed a second time after Check passes. Stats go through KnownStat both times.
 		/// </summary>
 		internal static AlphaEquipmentLoadout Read(F02JsonValue v, Guid unit)
-		{ Check(v); return new AlphaEquipmentLoadout(unit, Revision(v["revision"]), v["items"].Items.Select(item => new AlphaEquipmentItem(F02ClientWire.Id(item["itemId"]), item["definitionId"].Text, Number(item["level"]), Revision(item["revision"]), item["affixes"].Items.Select(a => new AlphaEquipmentAffix((EquipmentStat)Number(a["stat"]), Number(a["basisPoints"]))), item["boosts"].Items.Select(b => new AlphaEquipmentBoost(Number(b["level"]), (EquipmentStat)Number(b["stat"]), Number(b["basisPoints"]))))).ToArray()); }
+		{ Check(v); return new AlphaEquipmentLoadout(unit, Revision(v["revision"]), v["items"].Items.Select(item => new AlphaEquipmentItem(F02ClientWire.Id(item["itemId"]), item["definitionId"].Text, Number(item["level"]), Revision(item["revision"]), item["affixes"].Items.Select(a => new AlphaEquipmentAffix(KnownStat(a["stat"]), Number(a["basisPoints"]))), item["boosts"].Items.Select(b => new AlphaEquipmentBoost(Number(b["level"]), KnownStat(b["stat"]), Number(b["basisPoints"]))))).ToArray()); }
 	}
 }
